Each time the EDI teletransmission detail form receives a new Param, it subscribes its bank account filter to the lookup again. A form that is reused for several lines therefore runs the same filter several times per lookup initialisation, and nothing ever removes those subscriptions once the modal window has closed.

The filter should be in place exactly once while the form is in use, and should be released when the modal detail window closes, however it closes. Reopening the same form, even on the same line, must still show the filtered account list. Filter criteria and return values stay as they are.

The bank account lookup gets its restrictions from an Initialize handler that the form adds in its ParamChanged handler, right after the module has received the line. That addition is unconditional. A Param change means "another line to display", but the code also treats it as "another subscription to make", and those two things have different lifetimes: the line changes with every opening, whereas the lookup control is the same one for the whole life of the form.

The repeated handler does no functional harm by itself, because each run assigns the same DossierId, the same ExerciceId and ComptesActifsSeuls = true. It does repeat the context lookup through e.Manager for nothing. The second half of the problem is more awkward: LookupEvents is reached through the lookup module's class, not through an instance, so it is shared state that probably outlives any one window. A handler left there points back at the form, and nothing in the modal opening method takes it off after ShowDialog returns.

Take a form whose Param goes from line A to line B. Under the present code the handler is attached twice, so one lookup initialisation fills the parameters twice; a third line makes it three. With the new code the first change attaches the handler and records that in a boolean, the second finds the boolean true and does nothing, and one initialisation runs the filter once. If those lines are opened one after the other through CreerFenetreDetailModale, the count is one during each display and zero after each close, instead of one, two, three and never lower.

The smallest cure would be to move the subscription into the constructor, next to the ParamChanged one. That gives a single handler, but it never lets go of it, so the release half would remain unsolved. Removing the handler just before adding it, inside the ParamChanged handler, has the same limit. I prefer a pair of private methods, one attaching and one detaching, sharing the boolean, because both the modal opening and the Param change can then call them without knowing what the other has done.

Detaching creates a trap I have to avoid. If the form is shown again with the very line it already holds, the Param probably does not change, and ParamChanged may well not be raised. Today that case works because the old handler is still there. Once the handler is released at closing, relying on ParamChanged alone would open the second window with an unfiltered account list. So CreerFenetreDetailModale attaches the filter itself before calling ShowDialog, and the call made from ParamChanged during that display becomes a no-op.

I keep the attachment in the ParamChanged handler all the same, since the form can be given a Param without going through CreerFenetreDetailModale, and such a path depends on it today. On that path the filter is attached once and stays attached, as no closing point there is under this method's control. One mixed sequence deserves a check: a modal opening through CreerFenetreDetailModale, followed by a direct display of the same form with the same line. If ParamChanged stays silent there, that direct display would lack the filter, so it should be confirmed that nobody uses the form that way.

The release goes in a finally block around ShowDialog, so it happens on OK, on any other close, and when the display throws. Module.CurrentEntity is still read inside the try, before the handler is removed, and the result rule is untouched: OK returns the current entity, everything else returns null. An exception still reaches the caller as before. One small shift in order exists: on a first modal opening the filter is now attached before the module receives the line instead of just after. That already happens today on every later opening of a reused form, so I consider it safe.

The handler that fills the lookup parameters needs no change, and neither do its criteria. The comment warning that several changes attach the handler more than once becomes false and has to go, and the constructor's remark about Param changes should say that the account filter is also attached from there. The boolean needs no locking, since the form and its lookup belong to the user interface thread.

A test should pin down the number of filter runs rather than the boolean. Two successive Param changes followed by one lookup initialisation must run the filter once. After CreerFenetreDetailModale returns, whether with OK or with a cancel, an initialisation must no longer reach the form. Opening twice in a row with the same line must filter the accounts both times, which is the case most likely to break if someone later drops the explicit attachment before ShowDialog. A display that throws should also leave the handler detached.

@@ -16,6 +16,11 @@
 {
     public partial class DetailTeletransmissionEDIForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Indique si le filtre des comptes bancaires est actuellement branche sur le lookup
+        /// </summary>
+        private bool _filtreComptesBranche;
+
         /// <summary>
         /// Module de la fentre
         /// </summary>
@@ -42,7 +47,8 @@
             InitializeComponent();
             InitializeModule();
             // Param changes are handled only after the module exists; the handler relies on Module
-            // being set.
+            // being set. It also attaches the bank account filter, unless the modal opening has
+            // already done so.
             this.ParamChanged += DetailTeletransmissionEDIForm_ParamChanged;
         }
 
@@ -56,9 +62,9 @@
             // A Param that is not a LigneTransfertEDIUI reaches the module as null, and the totals
             // step then does nothing.
             Module.AffichageModale(e.Param as LigneTransfertEDIUI);
-            // The handler is added on every Param change, so several changes before display attach
-            // it more than once.
-            CompteBancaireReleveBancaireLookupModule.LookupEvents[this.x_Lookup_1].Initialize += this.DetailTeletransmissionEDIForm_Initialize;
+            // Covers a form displayed without CreerFenetreDetailModale; further Param changes
+            // leave the filter as it is.
+            BrancherFiltreComptes();
         }
 
         void DetailTeletransmissionEDIForm_Initialize(object sender, InitializeLookupModuleEventArgs<CompteBancaireReleveBancaireLookupParam> e)
@@ -69,6 +75,33 @@
             e.Params.ExerciceId = e.Manager.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ExerciceParDefaut.Id;
             e.Params.ComptesActifsSeuls = true;
         }
+
+        /// <summary>
+        /// Branche le filtre des comptes bancaires sur le lookup, une seule fois
+        /// </summary>
+        private void BrancherFiltreComptes()
+        {
+            if (_filtreComptesBranche)
+            {
+                return;
+            }
+            CompteBancaireReleveBancaireLookupModule.LookupEvents[this.x_Lookup_1].Initialize += this.DetailTeletransmissionEDIForm_Initialize;
+            _filtreComptesBranche = true;
+        }
+
+        /// <summary>
+        /// Debranche le filtre des comptes bancaires, s'il est branche
+        /// </summary>
+        private void DebrancherFiltreComptes()
+        {
+            if (!_filtreComptesBranche)
+            {
+                return;
+            }
+            CompteBancaireReleveBancaireLookupModule.LookupEvents[this.x_Lookup_1].Initialize -= this.DetailTeletransmissionEDIForm_Initialize;
+            _filtreComptesBranche = false;
+        }
+
         /// <summary>
         /// Ouverture de la form modale avec le contexte pass en paramtre
         /// </summary>
@@ -76,13 +109,23 @@
         /// <returns></returns>
         public LigneTransfertEDIUI CreerFenetreDetailModale(LigneTransfertEDIUI contexte)
         {
-            // Returns the edited line only when the dialog closes with OK; any other close gives
-            // null to the caller.
-            if (this.ShowDialog(contexte) == DialogResult.OK)
+            // Showing the same line again may not raise ParamChanged, so the filter released by
+            // the previous close is attached here.
+            BrancherFiltreComptes();
+            try
             {
-                return Module.CurrentEntity;
+                // Returns the edited line only when the dialog closes with OK; any other close
+                // gives null to the caller.
+                if (this.ShowDialog(contexte) == DialogResult.OK)
+                {
+                    return Module.CurrentEntity;
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                DebrancherFiltreComptes();
+            }
         }        
     }
 }
